The bravafen event service tests mostly write only rows that the query under test should return. The grouped counts are asked for June 2031, yet every row written lies in June. The manhole and dispatcher checks each know a single first entry and a single case, and the period test a single pump station. A service that ignored the station, period, entry number or case number could still pass on otherwise empty tables. Please make these tests fail when an answer includes another station's, period's, entry's or case's rows, while keeping every existing check.

These tests write rows and then ask the service about them, but the rows are nearly all ones the answer should contain. The grouped counts show it best. Three rows go in, dated 2031-06-01, 2031-06-02 and 2031-06-03, and the request covers 2031-06-01 to 2031-06-30. The expected counts, 甲:2 and 其他:1, are what a correct service gives, and also what a service that never looks at the dates gives when the table holds nothing else. The period is passed but not tested.

The other tests have the same shape. The period test describes three reports for one station, so nothing there competes with that station by name. The manhole test writes two entries under one first entry, and the dispatcher check writes two history rows for one case. The node name is exercised, because the 处理 row must stay out, but the case number is not: a lookup that returned every 事件分派 row would still answer 调度员 on a table with no other cases.

Leftover rows in shared tables might expose such a fault by accident, but that depends on what ran before. I want each test to bring its own competing rows, so the outcome follows from what it writes. I also want those rows shown to be live. A row the service would never return proves nothing by being absent, so each competing row is first asked for by its own station, wider period, entry or case, and must come back.

For the pump station I write a second station with two reports, on 2031-02-04 and 2031-03-05, both 停运. The first falls in February, close to the first station's reports, and the second gives an open-ended question something to return wrongly. Asking for the second station from 2031-02-02 with an empty dateTo must give both, with 70.5 and 60.5 as water. I compare without regard to order, since I have no ground for fixing the order of two reports here. Its state must read 停运, while the first station's kept state is 正常, so a mix-up between stations would show.

For the counts I add one 甲 row on 2031-05-30 and one 乙 row on 2031-07-02. If the service ignored the period, the present rows still give 甲:2 and 其他:1, which passes; with the new rows the same fault gives 甲:3, 乙:1 and 其他:1, which the existing assertion rejects. 乙 occurs only outside the month, so a group that should not exist at all is covered too. I keep both dates a day clear of the days next to the month, because whether midnight on the day after dateTo counts is a separate question that I do not want to settle by accident.

To show those two rows are countable, I group by 泵站名称 from 2031-05-01 to 2031-07-31 and expect 5 for this run's name. That also exercises a second grouping column, and because it reads a single unique name, it does not depend on other rows in the table. The exact June comparison still covers whatever the table holds for that month, as it does now; I leave that alone.

For the manhole entries, a second first entry gets one entry of its own, and I check that link both ways before the present checks run. A query that dropped the entry number would then return three entries instead of two for type=first. For the dispatcher, the second case gets a 事件分派 row with 值班员. Without the case filter the answer for the first case would hold 值班员 as well as 调度员, and the exact comparison fails. The comment there speaks of two history rows, so it has to say they are the first case's.

I considered separate tests for the competing rows, but they would have to repeat the same inserts, and the present assertions gain the most when the extra rows are already in place as they run. The names for the second station and entry use different prefixes from the first, so a loose text match on one should not catch the other. The opening comment should also mention the practice, so that the next query added here is tested the same way.

@@ -2,7 +2,9 @@
  * Exercises the bravafen event service over HTTP. Each test writes rows straight into SQL Server
  * through WorkflowData.Execute, reads the service's JSON through Json, and compares a few picked
  * fields. Pump rows are keyed by a name from ProjectFlowData.Unique, so the assertions can pick
- * out this run's rows among whatever else the shared tables already hold.
+ * out this run's rows among whatever else the shared tables already hold. Most tests also write
+ * rows of another station, period, entry or case. They first ask for those rows, to show that the
+ * service does return them, and then expect them to stay out of the answer under test.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,18 @@
         [Test]
         public void EachPumpStationShowsItsLatestStateAndItsEventsOfAPeriod()
         {
+            // Another station reports in the same weeks and again later, always 停运. Its reports are
+            // listed when it is asked for, and must not show up in any answer about the station below.
+            string neighbour = ProjectFlowData.Unique("邻站");
+            WorkflowData.Execute("INSERT INTO 泵站上报事件表 (事件编号, 事件状态, 泵站名称, 运行情况, 上报时间, 更新时间, 提升水量, 用电量, 是否删除) VALUES " +
+                "(@p1, N'待处理', @p0, N'停运', '2031-02-04 08:00', '2031-02-04 08:00', 70.5, 10, 0), " +
+                "(@p2, N'待处理', @p0, N'停运', '2031-03-05 08:00', '2031-03-05 08:00', 60.5, 10, 0)", neighbour, neighbour + "1", neighbour + "2");
+            JToken neighbourState = Json("GetPumpEventState").Single(s => (string)s["name"] == neighbour);
+            Assert.That((string)neighbourState["state"], Is.EqualTo("停运"));
+            JArray neighbourEvents = (JArray)Json("GetPumpEventInfo?name=" + Q(neighbour) + "&dateFrom=2031-02-02&dateTo=");
+            Assert.That(neighbourEvents.Select(e => (string)e["id"] + ":" + (double)e["water"]),
+                Is.EquivalentTo(new[] { neighbour + "1:70.5", neighbour + "2:60.5" }));
+
             string pump = ProjectFlowData.Unique("泵站");
             // There are three reports for one station. The @p3 row lies between the other two in
             // time but is flagged 1 in 是否删除, so the state comes from the latest kept report (@p2,
@@ -80,6 +94,13 @@
             // The unique name serves as both event number and station. Two rows share 甲 and one
             // has NULL, which the expected counts show under 其他.
             WorkflowData.Execute("INSERT INTO 泵站上报事件表 (事件编号, 泵站名称, 运行情况, 上报时间) VALUES (@p0, @p0, N'甲', '2031-06-01'), (@p0, @p0, N'甲', '2031-06-02'), (@p0, @p0, NULL, '2031-06-03')", pump);
+            // Two more rows lie outside June, one on each side. 乙 occurs only there, so June must
+            // neither count the extra 甲 nor show a group for 乙.
+            WorkflowData.Execute("INSERT INTO 泵站上报事件表 (事件编号, 泵站名称, 运行情况, 上报时间) VALUES (@p0, @p0, N'甲', '2031-05-30'), (@p0, @p0, N'乙', '2031-07-02')", pump);
+            // Grouped by station over a period that covers them all, the five rows are one group.
+            JToken wide = Json("getEventReportStatisticsData?groupName=" + Q("泵站名称") + "&tableName=" + Q("泵站上报事件表") + "&dateField=" + Q("上报时间") +
+                "&dateFrom=2031-05-01&dateTo=2031-07-31");
+            Assert.That((string)wide["getMe"].Single(c => (string)c["name"] == pump)["count"], Is.EqualTo("5"));
             JToken counts = Json("getEventReportStatisticsData?groupName=" + Q("运行情况") + "&tableName=" + Q("泵站上报事件表") + "&dateField=" + Q("上报时间") +
                 "&dateFrom=2031-06-01&dateTo=2031-06-30");
             // EquivalentTo ignores the order in which the groups come back.
@@ -93,13 +114,23 @@
         [Test]
         public void AManholeEntryIsLinkedToItsFirstEntryBothWaysAndACasesDispatcherIsNamed()
         {
+            // An entry under another first entry is linked to that one only, so it must not be listed
+            // with the entries below.
+            string other = ProjectFlowData.Unique("XK");
+            WorkflowData.Execute("INSERT INTO 下井管理事件工单表 (事件编号, 首次下井编号) VALUES (@p1, @p0)", other, other + "a");
+            Assert.That(Json("getEventByEvent?eventNo=" + other + "&type=first")["getMe"].Select(e => (string)e), Is.EqualTo(new[] { other + "a" }));
+            Assert.That(Json("getEventByEvent?eventNo=" + other + "a&type=next")["getMe"].Select(e => (string)e), Is.EqualTo(new[] { other }));
+
             string first = ProjectFlowData.Unique("XJ");
             // Two entries share one first-entry number. type=first lists the entries under a first
             // entry, and type=next maps an entry back to its first.
             WorkflowData.Execute("INSERT INTO 下井管理事件工单表 (事件编号, 首次下井编号) VALUES (@p1, @p0), (@p2, @p0)", first, first + "a", first + "b");
             Assert.That(Json("getEventByEvent?eventNo=" + first + "&type=first")["getMe"].Select(e => (string)e), Is.EquivalentTo(new[] { first + "a", first + "b" }));
             Assert.That(Json("getEventByEvent?eventNo=" + first + "a&type=next")["getMe"].Select(e => (string)e), Is.EqualTo(new[] { first }));
-            // Of the two history rows, only the one at node 事件分派 should come back as the case's
+            // Another case was dispatched by someone else, who is named for that case alone.
+            WorkflowData.Execute("INSERT INTO 工单历史操作记录表 (工单编号, 节点名称, 操作人名称) VALUES (@p0, N'事件分派', N'值班员')", other);
+            Assert.That(Json("getLastNameByCaseNo?caseNo=" + other)["getMe"].Select(e => (string)e), Is.EqualTo(new[] { "值班员" }));
+            // Of the first case's two history rows, only the one at node 事件分派 should come back as its
             // dispatcher.
             WorkflowData.Execute("INSERT INTO 工单历史操作记录表 (工单编号, 节点名称, 操作人名称) VALUES (@p0, N'事件分派', N'调度员'), (@p0, N'处理', N'维修员')", first);
             Assert.That(Json("getLastNameByCaseNo?caseNo=" + first)["getMe"].Select(e => (string)e), Is.EqualTo(new[] { "调度员" }));
